Each attempt to read a width or spectrum message turns the whole message into an in-memory JSON document, only to check its type and take one field from it. The socket code tries the width reader and then the spectrum reader, so one message can pay for this twice, and each reader also has to manage the document's lifetime. Rewrite the reading so that it only walks over the received bytes and no document is built. Callers should notice nothing: the same messages are accepted and refused, with the same values, including when members are reordered or repeated.

Today both public readers go through `Parse`, which calls `JsonDocument.TryParseValue`, checks that the root is an object whose `type` matches, and hands the document back. `TryReadPlotWidth` then looks up `pixels` in it and `TryReadSpectrum` looks up `on`. A complete document is therefore built to answer two small questions: is this the expected type, and what is the one field beside it. `ScanSocket` calls the width reader and also the spectrum reader, probably on the same bytes, so a spectrum message would be built as a document, rejected and then built again.

The document also makes ownership awkward. `Parse` has to dispose it on the mismatch path and explain in a comment why, while each caller holds it in a nullable `using`. The spectrum reader squeezes its result into one expression and ends with `(on = value.GetBoolean()) == on`, a comparison that is always true and exists only to perform an assignment inside a boolean chain. None of that has anything to do with what a message means.

The code already creates a `Utf8JsonReader` over the bytes, so the natural step is to let that reader do the whole job. I replace `Parse` with `TryFindValue`, which takes the expected type and the wanted property name and walks the members of the root object once. When it meets the wanted property it copies the reader into an out parameter. The reader is a struct, so the copy stays on that value while the original moves on, and the caller can ask it for `TokenType`, `TryGetDouble` or `GetBoolean`. A smaller alternative is to parse once and give the document to both readers, but that needs a different call from the socket code and keeps the disposal burden.

Member order matters. Nothing forces `type` to come first, and the present lookups by name do not care. The walk therefore cannot give up when it sees `pixels` before `type`; it remembers both facts and decides at the end. Repeated members need the same care. `TryGetProperty` matches the last definition of a name, so the walk overwrites what it has found each time, both for the type check and for the value. I state that rule in the class summary, because it now depends on our own loop and not on the library's lookup.

Stopping early would be tempting once both members are found, but it would change results. With `{"type":"width","pixels":800` and no closing brace, the present code gets a `JsonException` from the parse and returns false. The new loop keeps reading until the closing brace, the reader throws the same kind of exception on the truncated input, and the catch returns false. Bytes after the closing brace are not examined today and are still not examined, since the loop ends at that token.

Take `{"pixels":5,"type":"width","pixels":800}` in the width reader. At present the type matches, the lookup yields the last `pixels`, and `requested` is 800, which passes the `requested >= 1` test. In the new code the first `pixels` is recorded, the type matches, and the second `pixels` replaces the first, so `requested` is again 800. For `{"type":"spectrum","on":true}`, the width reader returns false both ways because the type differs, and the spectrum reader returns true with `on` set to true both ways.

Values of the wrong kind need a check before they are read, because the reader's `TryGetDouble` and `GetBoolean` throw when the current token is not a number or a boolean. The token checks therefore come first in each condition, just as the `ValueKind` checks do now. A nested object or array is also possible, either as the wanted value or under an unrelated name. After each member I call `Skip`, which moves past any children, so a `type` buried inside another object is never mistaken for the message's own. A root that is not an object is refused straight away, where today it is refused after parsing.

I keep the property names and types as ordinary strings, since `ValueTextEquals` accepts them and also compares escaped text correctly, as the document lookups do. The signatures of the two public methods stay as they are, so the calls in `ScanSocket` compile unchanged. `on` still starts as false and is assigned only once a boolean has been found.

Tests should pin down the equivalence more than the mechanism: members in either order, a repeated `type` and a repeated value where the last one counts, a nested object holding its own `type`, `pixels` given as a string, `on` given as a number, a root array, empty input, a truncated object, and a valid object followed by stray bytes. Each reader should also be given the other's message and return false. Those cases cover the member order, repetition, nesting, value kinds and end of input, where a hand-written walk could drift from the document lookup it replaces.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reads the JSON messages a scope sends back. Each message is recognised by its <c>type</c> and by the value it
-/// carries.
+/// carries. When a message repeats a member, the last one counts.
 /// </summary>
 public static class ScanClientMessage
 {
@@ -17,10 +17,8 @@
   public static bool TryReadPlotWidth(ReadOnlySpan<byte> utf8, out int pixels)
   {
     pixels = 0;
-    using JsonDocument? document = Parse(utf8, "width");
-    if (document is null
-      || !document.RootElement.TryGetProperty("pixels", out JsonElement value)
-      || value.ValueKind != JsonValueKind.Number
+    if (!TryFindValue(utf8, "width", "pixels", out Utf8JsonReader value)
+      || value.TokenType != JsonTokenType.Number
       || !value.TryGetDouble(out double requested)
       || !(requested >= 1))
     {
@@ -35,47 +33,60 @@
   public static bool TryReadSpectrum(ReadOnlySpan<byte> utf8, out bool on)
   {
     on = false;
-    using JsonDocument? document = Parse(utf8, "spectrum");
-    return document is not null
-      && document.RootElement.TryGetProperty("on", out JsonElement value)
-      && value.ValueKind is JsonValueKind.True or JsonValueKind.False
-      && (on = value.GetBoolean()) == on;
+    if (!TryFindValue(utf8, "spectrum", "on", out Utf8JsonReader value)
+      || value.TokenType is not (JsonTokenType.True or JsonTokenType.False))
+    {
+      return false;
+    }
+
+    on = value.GetBoolean();
+    return true;
   }
 
   /// <summary>
-  /// Parses one JSON value. It returns the document when it is an object whose <c>type</c> matches the expected one;
-  /// otherwise it disposes the document and returns null.
+  /// Walks one JSON object without building a document. It returns true when the object's <c>type</c> matches the
+  /// expected one and the property is present; <paramref name="value"/> is then a reader placed on its value.
   /// </summary>
-  private static JsonDocument? Parse(ReadOnlySpan<byte> utf8, string type)
+  private static bool TryFindValue(ReadOnlySpan<byte> utf8, string type, string property, out Utf8JsonReader value)
   {
+    value = default;
     try
     {
-      // TryParseValue reads one JSON value from the start. Bytes after that value are not
-      // examined.
       Utf8JsonReader reader = new(utf8);
-      if (!JsonDocument.TryParseValue(ref reader, out JsonDocument? document))
+      if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
       {
-        return null;
+        return false;
       }
 
-      JsonElement root = document.RootElement;
-      if (root.ValueKind == JsonValueKind.Object
-        && root.TryGetProperty("type", out JsonElement kind)
-        && kind.ValueKind == JsonValueKind.String
-        && kind.ValueEquals(type))
+      // The walk always goes on to the closing brace, because members come in any order and a later
+      // one replaces an earlier one. Bytes after the brace are not examined.
+      bool typeMatches = false;
+      bool found = false;
+      while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
       {
-        return document;
+        bool isType = reader.ValueTextEquals("type");
+        bool isProperty = reader.ValueTextEquals(property);
+        reader.Read();
+        if (isType)
+        {
+          typeMatches = reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(type);
+        }
+        else if (isProperty)
+        {
+          // Copying the reader keeps this position while the walk moves on.
+          value = reader;
+          found = true;
+        }
+
+        reader.Skip();
       }
 
-      // A parsed document of the wrong shape or type is disposed here, because the caller receives
-      // null and has nothing to dispose.
-      document.Dispose();
-      return null;
+      return typeMatches && found;
     }
     catch (JsonException)
     {
       // Malformed JSON is treated as "not this message" rather than surfacing an error.
-      return null;
+      return false;
     }
   }
 }
